The constructor of the low-end loudness plugin repeats itself. The four audio pins are spelled out in full although they differ only in name, direction and position. The module slots repeat the same owner, mode and group, and the parameter names and defaults are typed separately for the user parameters and the properties. A correction to one copy can easily miss another, and the real differences are hard to see. Each shared fact should be stated once, with every registered name, value, position and the order of registration staying exactly as they are today.

The constructor does four jobs in a row: it registers user parameters, fills module slots, builds tune properties and declares pins. None of these is complicated, but each is written as a run of near-identical statements. Reading it means comparing long stretches of text to find the few values that vary, and changing it means making the same change several times.

The pins are the worst case. Each of the four `PinDefinition` initializers takes twelve lines and sets nine members. Five of those members are written identically every time: `PinType`, `DataType`, `IsEnabled`, the expression for `ChannelName`, and `type`. What really varies is the name, whether the pin is a target or a source, and the height.

Direction is also stated three times per pin. `IsTarget` and `IsSource` are always opposites, and the x coordinate is 0 for both targets and 1 for both sources. The comment above the pins already describes that layout as a rule, but the code only follows it by repetition. Nothing stops a later change from flipping `IsTarget` and leaving `IsSource` or the x coordinate behind.

So I want one method that builds an audio pin from a name, an `isTarget` flag and a height. `IsSource` becomes the negation of the flag and x is chosen from it, so a contradictory pin can no longer be written at the call site. I considered passing x as well, but every present pin obeys the edge rule, and a free x would bring back the redundancy I am trying to remove.

Taking the first and last pins as examples: today `_PIN_REF_INPUT` is written with `IsTarget = true`, `IsSource = false` and `new Position(0, 0.35)`. With `isTarget: true` and `height: 0.35` the method yields the same three values. Today `_PIN_REF_BIQUAD_FB` has `IsTarget = false`, `IsSource = true` and `new Position(1, 0.7)`; with `isTarget: false` and `height: 0.7` it gets those same values again.

Order matters here because each initializer calls `PluginHelper.RegisterName(new AudioChannel())`, and the name handed out probably depends on how many channels are registered before it. The method therefore makes that call itself, once per pin, and the four calls stay in the present sequence: input, biquad input, output, biquad feedback. Registering one channel and sharing it between pins would be shorter, but it would be a different result and is out of the question.

The module slots have the same problem on a smaller scale. All four set `ModuleId = Uid`, `Mode = EPackageMode.MemWrite` and the same `Group`, and those repeated parts push each line far past a comfortable width. Only the name, value and offset say anything about the individual slot. A small method can fill in the common three and add the slot to `_moduleParameters`.

I let that method take a `NumericParameter` rather than a loose name, value and offset. The call site then still reads `Name`, `Value` and `Offset`, which is clearer than three bare arguments, and the literals keep converting directly to whatever types those members declare. The offsets stay written out as 0 to 3 instead of being derived from the collection's count, because an offset is a memory position and should not silently shift if something else is added first.

For the names and defaults, constants are enough. `_gainLow`, `_gainThresholdHigh` and `_bandwidth` each appear in a user parameter and in a property, and the first two appear in a slot too. The defaults 0, 36 and 10 are typed once for the user parameter and once for the property, and a comment has to promise that they match. With a shared constant that promise is kept by the code, and the comment can say so. The strings themselves must keep their exact text, since parameters, properties and slots are probably matched by name.

One value looks like it belongs to this set and does not. The `_gainThresholdHigh` slot starts at 32 while the user parameter and the property default to 36. It would be tempting to use the threshold constant there, but that would change the slot's starting value in what is meant to be a pure cleanup. Whether 32 is intended or is overwritten when the properties are applied still has to be checked, so I keep the literal and add a remark beside it so that nobody merges the two by accident. `_Tau1` and `_Tau2` keep their 0.1 and their literal names, as each name is used just once there.

The three properties share `EPluginPropertyType.PluginSpecific` and `EPropertyUsage.Tune`, so a short method can take the event arguments, the name and the default. I give the default the type `int`, because all three values are integer literals today and `AddPluginProperty` should go on receiving an integer. I could go further and have a single method register the user parameter and the property together, but that would interleave the two kinds of registration. At present all user parameters are in place before the first property is created, and the comment above them relies on that.

A table of descriptors with a loop is the other obvious shape. For three or four entries it would need extra types or tuples and would hide the plain sequence of calls, so I prefer direct calls. The methods are private and non-virtual: one sealed concrete class derives from this one, and it needs neither new members to deal with nor a new overridable call during construction. The public parameterless constructor keeps its signature, so that class constructs as before. The opening comment says the slots are registered directly in the constructor, and I loosen that to say it happens during construction.

A test for this should build a concrete plugin and pin down the registered state rather than the new methods. It should check the four pins in order with name, target and source flags, position and a channel name; the four slots with offsets 0 to 3, values 0, 32, 0.1 and 0.1, and their common mode and group; and the three property defaults 0, 36 and 10. The threshold pair of 32 in the slot and 36 in the property deserves care: the slot value may already be altered by the time construction finishes, so the expectation should be taken from present behaviour.

The outcome is a constructor that reads as a list of what this plugin declares: three tunable names with ranges and defaults, a sampling rate, four slots and four pins. A change to something all pins or all slots share then has one place to go, and a new pin takes one line that can only be a target on the left edge or a source on the right.

@@ -1,6 +1,6 @@
 /*
  * Declares an abstract low-end loudness plugin that registers its user parameters and four module
- * slots directly in the constructor. It then builds three tunable properties and four audio pins
+ * slots during construction. It then builds three tunable properties and four audio pins
  * and passes each set to Configure. Configure only forwards to the base, runs UpdateParameters on
  * new and then updated properties, and calls ComputeAndTuneNotify. This class therefore adds no
  * slots after construction.
@@ -34,6 +34,15 @@
 
         #region Construction
 
+        // Names and defaults shared by the user parameters and the tune properties. The two gain
+        // names are used for module slots as well.
+        private const string _GAIN_LOW = "_gainLow";
+        private const string _GAIN_THRESHOLD_HIGH = "_gainThresholdHigh";
+        private const string _BANDWIDTH = "_bandwidth";
+        private const int _GAIN_LOW_DEFAULT = 0;
+        private const int _GAIN_THRESHOLD_HIGH_DEFAULT = 36;
+        private const int _BANDWIDTH_DEFAULT = 10;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,26 +51,27 @@
             // These user parameters are registered before any property exists, so they are in
             // place when the Configure call below applies the properties; the sampling rate
             // parameter has no matching property.
-            AddNumericParam("_gainLow", true, -50, 0, 0);
-            AddNumericParam("_gainThresholdHigh", true, 0, 100, 36);
-            AddNumericParam("_bandwidth", true, 0, 60, 10);
+            AddNumericParam(_GAIN_LOW, true, -50, 0, _GAIN_LOW_DEFAULT);
+            AddNumericParam(_GAIN_THRESHOLD_HIGH, true, 0, 100, _GAIN_THRESHOLD_HIGH_DEFAULT);
+            AddNumericParam(_BANDWIDTH, true, 0, 60, _BANDWIDTH_DEFAULT);
             AddNumericParam(StrConstId.SamplingRateStr, true, 1, 100000, 48000);
 
             // Slots 0 to 3 are all written in MemWrite mode under the low-end loudness group. Only
             // _gainLow and _gainThresholdHigh share a name with a property; _Tau1 and _Tau2 have
             // no property or user parameter of their own and start at 0.1.
-            _moduleParameters.Add(new NumericParameter() { Name = "_gainLow", Value = 0, ModuleId = Uid, Offset = 0, Mode = EPackageMode.MemWrite, Group= StrConstId.GROUP_LOW_END_LOUDNESS });
-            _moduleParameters.Add(new NumericParameter() { Name = "_gainThresholdHigh", Value = 32, ModuleId = Uid, Offset = 1, Mode = EPackageMode.MemWrite, Group = StrConstId.GROUP_LOW_END_LOUDNESS });
-            _moduleParameters.Add(new NumericParameter() { Name = "_Tau1", Value = 0.1, ModuleId = Uid, Offset = 2, Mode = EPackageMode.MemWrite, Group = StrConstId.GROUP_LOW_END_LOUDNESS });
-            _moduleParameters.Add(new NumericParameter() { Name = "_Tau2", Value = 0.1, ModuleId = Uid, Offset = 3, Mode = EPackageMode.MemWrite, Group = StrConstId.GROUP_LOW_END_LOUDNESS });
+            // The threshold slot starts at 32, not at the default that its property carries.
+            AddLowEndSlot(new NumericParameter() { Name = _GAIN_LOW, Value = 0, Offset = 0 });
+            AddLowEndSlot(new NumericParameter() { Name = _GAIN_THRESHOLD_HIGH, Value = 32, Offset = 1 });
+            AddLowEndSlot(new NumericParameter() { Name = "_Tau1", Value = 0.1, Offset = 2 });
+            AddLowEndSlot(new NumericParameter() { Name = "_Tau2", Value = 0.1, Offset = 3 });
 
             // There are three properties here and no high gain, pivot frequency or enable switch;
-            // each default matches the trailing number of the AddNumericParam call for the same
-            // name above.
+            // each default is the same constant that the AddNumericParam call for that name takes
+            // above.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("_gainLow", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_gainThresholdHigh", 36, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_bandwidth", 10, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            AddTuneProperty(args, _GAIN_LOW, _GAIN_LOW_DEFAULT);
+            AddTuneProperty(args, _GAIN_THRESHOLD_HIGH, _GAIN_THRESHOLD_HIGH_DEFAULT);
+            AddTuneProperty(args, _BANDWIDTH, _BANDWIDTH_DEFAULT);
             // Configure is virtual, so an override in a derived class runs here before that
             // class's own constructor body.
             Configure(this, args);
@@ -70,57 +80,52 @@
             // the sources on the right edge (x 1) at matching heights; every pin is enabled and
             // carries an AudioChannel name.
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
-            pinArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = _PIN_REF_INPUT,
-                PinType = EPinType.Audio,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, 0.35),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
-            pinArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = _PIN_REF_BIQUAD_INPUT,
-                PinType = EPinType.Audio,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, 0.7),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
-            pinArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = _PIN_REF_OUYPUT,
-                PinType = EPinType.Audio,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.35),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
-            pinArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = _PIN_REF_BIQUAD_FB,
-                PinType = EPinType.Audio,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.7),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            pinArgs.NewPins.Add(CreateAudioPin(_PIN_REF_INPUT, isTarget: true, height: 0.35));
+            pinArgs.NewPins.Add(CreateAudioPin(_PIN_REF_BIQUAD_INPUT, isTarget: true, height: 0.7));
+            pinArgs.NewPins.Add(CreateAudioPin(_PIN_REF_OUYPUT, isTarget: false, height: 0.35));
+            pinArgs.NewPins.Add(CreateAudioPin(_PIN_REF_BIQUAD_FB, isTarget: false, height: 0.7));
             // This overload takes PinChangedEventArgs, so it resolves to an inherited method, not
             // the property Configure below.
             Configure(this, pinArgs);
+        }
+
+        /// <summary>
+        /// Adds a module slot after filling in the owner, mode and group that all slots share.
+        /// </summary>
+        private void AddLowEndSlot(NumericParameter slot)
+        {
+            slot.ModuleId = Uid;
+            slot.Mode = EPackageMode.MemWrite;
+            slot.Group = StrConstId.GROUP_LOW_END_LOUDNESS;
+            _moduleParameters.Add(slot);
+        }
+
+        /// <summary>
+        /// Creates a plugin specific tune property and adds it to the new properties of args.
+        /// </summary>
+        private void AddTuneProperty(PluginPropertyChangedEventArgs args, string name, int defaultValue)
+        {
+            args.NewProperties.Add(AddPluginProperty(name, defaultValue, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+        }
+
+        /// <summary>
+        /// Creates an enabled audio pin and registers a new channel for it. A target sits on the
+        /// left edge (x 0), a source on the right edge (x 1).
+        /// </summary>
+        private PinDefinition CreateAudioPin(string name, bool isTarget, double height)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Audio,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = new Position(isTarget ? 0 : 1, height),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
         }
 
         #endregion
